The two + operators on SqlRaw each carry their own copy of the joining rules: merging raw with raw, flattening lists that have an empty separator, and falling back to a new list. A rule changed in one can easily be missed in the other, so raw-first and raw-last joins could drift apart. Keep these rules in one place, with every result and operand order exactly as today.

Both + operators answer the same question, how to join two tokens when at least one is raw, and each answers it in full. Each checks whether the other operand is a SqlRaw and merges the statements, then checks for a SqlList whose Separator is string.Empty and splices in its Parameters, then falls back to a fresh list holding t1 and t2. The only real difference is the side on which the non-raw operand stands. The second operator's comment even says that it mirrors the first, so the two agree only as long as someone remembers to change both.

I want a single private method, Concat, that takes both operands as ISqlToken in written order and holds all the rules, with each operator reduced to a call to it. Having one operator call the other with swapped arguments would be shorter still, but joining SQL text is not commutative, so it would reverse the output. I also considered a small helper that appends one token at a time to a growing list, but that needs the list held between steps, and then it matters whether Add changes the list or returns a new one. Keeping the chained Add and AddRange calls in the shapes already used here avoids depending on that.

The merge condition becomes a check that both operands are raw. That is equivalent, because each operator always supplies a raw token on one side. For the same reason at most one operand can be a list, so testing the left for a list before the right never hides a second list that also needed flattening. The final return already reads correctly for two general tokens and serves as it stands.

Take a left operand new SqlRaw("a ") and a right operand typed as ISqlToken that holds new SqlRaw("b"). Today the first operator returns a SqlRaw with the statement "a b", and through Concat it is still "a b", with no space inserted or removed. Now take a raw x on the left and an empty-separator list of A and B on the right: today the result is one flat list of x, A, B, and it stays so. With the list on the left, it is A, B, x both before and after. If the separator is ", " instead, the list stays nested as a single item beside x, because splicing it would lose the commas.

The operator signatures stay as they are, so overload resolution for existing expressions does not move, and Concat is private, so nothing new is exposed. A test should pin the raw merge, the flattening from each side with item order checked, the nesting of a list with a non-empty separator from each side, and the fallback for a token that is neither raw nor a list. These cases should pass equally against the present operators, which makes them a fair check that only the structure changes.

@@ -73,20 +73,7 @@
     /// <param name="t1"></param>
     /// <param name="t2"></param>
     /// <returns></returns>
-    public static ISqlToken operator +(SqlRaw t1, ISqlToken t2)
-    {
-        // Two raw tokens are merged into one raw string instead of a list. The strings are joined
-        // directly, so any space between them must already be in the statements.
-        if (t2 is SqlRaw raw) return new SqlRaw(t1.Statement + raw.Statement);
-
-        // A list with an empty separator is flattened so that repeated + calls produce one flat
-        // list. A list with any other separator is kept nested, because splicing it in would lose
-        // its separator.
-        if (t2 is SqlList list && list.Separator == string.Empty)
-            return new SqlList(string.Empty).Add(t1).AddRange(list.Parameters);
-
-        return new SqlList(string.Empty).Add(t1).Add(t2);
-    }
+    public static ISqlToken operator +(SqlRaw t1, ISqlToken t2) => Concat(t1, t2);
 
     /// <summary>
     /// Appends the raw statement after a token
@@ -94,16 +81,24 @@
     /// <param name="t1"></param>
     /// <param name="t2"></param>
     /// <returns></returns>
-    public static ISqlToken operator +(ISqlToken t1, SqlRaw t2)
+    public static ISqlToken operator +(ISqlToken t1, SqlRaw t2) => Concat(t1, t2);
+
+    /// <summary>
+    /// Joins two tokens in the given order. Each + operator passes a raw token on one side.
+    /// </summary>
+    private static ISqlToken Concat(ISqlToken t1, ISqlToken t2)
     {
-        // This mirrors the other + operator, with the raw statement added last and the order of
-        // the operands preserved.
-        if (t1 is SqlRaw raw) return new SqlRaw(raw.Statement + t2.Statement);
+        // Two raw tokens are merged into one raw string instead of a list. The strings are joined
+        // directly, so any space between them must already be in the statements.
+        if (t1 is SqlRaw raw1 && t2 is SqlRaw raw2) return new SqlRaw(raw1.Statement + raw2.Statement);
 
-        // An empty-separator list on the left is flattened and the raw statement is appended after
-        // its items.
-        if (t1 is SqlList list && list.Separator == string.Empty)
-            return new SqlList(string.Empty).AddRange(list.Parameters).Add(t2);
+        // A list with an empty separator is flattened so that repeated + calls produce one flat
+        // list. A list with any other separator is kept nested, because splicing it in would lose
+        // its separator. As one side is raw, at most one operand is a list.
+        if (t1 is SqlList list1 && list1.Separator == string.Empty)
+            return new SqlList(string.Empty).AddRange(list1.Parameters).Add(t2);
+        if (t2 is SqlList list2 && list2.Separator == string.Empty)
+            return new SqlList(string.Empty).Add(t1).AddRange(list2.Parameters);
 
         return new SqlList(string.Empty).Add(t1).Add(t2);
     }
